The My Devices menu item view model handles the view-state event of every panel in the application, and it does more work per event than it needs. Each event passes through a forwarding lambda, is compared with up to three view types, and, for a device view, goes through the property setter even when the flag already holds that value. Make this path cheap for events that cannot change anything, since panels can open and close in bursts. After any event, `IsMyDevicesPanelOpened` must hold the same value as today, and unrelated views must still leave it alone.

The constructor subscribes to `ApplicationPanelViewStateChangedEvent`, and the filter on `args.ViewType` sits inside `HandlePanelVisibilityChanged`. The handler therefore runs for panels that have nothing to do with this module. That makes it a path in this class whose frequency depends on the rest of the application, for example when a whole layout is opened or restored. The work for one event is small, so I expect a modest gain, but the handler spends most of that work on events that leave the flag as it is.

The cause is the order of the checks. The handler asks first which view the event is about, and for an unrelated view it reads `args.ViewType` three times and makes three comparisons before giving up. Only for a matching view does it look at `IsClosed`, and then it always calls the setter of `IsMyDevicesPanelOpened`, even if the value is already there. On top of that, the subscription wraps the handler in a lambda that only passes `args` on, which costs one more call per event.

The result of the handler depends on two facts: whether the view is one of the three device views, and whether the reported state differs from the flag. If the state does not differ, the flag ends up unchanged whichever view the event names. So I compute `!args.IsClosed` first, compare it with `_isMyDevicesPanelOpened`, and return when they are equal. One bool comparison then settles every repeated state, and only a real difference goes on to the view types. The comparisons move to a small static method that receives the type as a parameter, so `args.ViewType` is read at most once. For the same reason, the subscription can take the handler itself as a method group.

I considered a static `HashSet<Type>` for the three views, but hashing a type is unlikely to beat three reference-like comparisons, and it would still run for every event. Unsubscribing while the state is stable is not an option either, because the handler has to hear about the next change. I keep `ConnectedMotorsView` as the first comparison, since the toggle command publishes that type and its own events come back through this handler.

Take a flag of true and an event for an unrelated view with `IsClosed` false. Today all three comparisons fail and the flag stays true. With the new order, `isOpened` is true, it equals the flag, and the handler returns before it reads `ViewType`. Now take a flag of true and an event for `ConnectedMotorsView` with `IsClosed` true. Here `isOpened` is false, the first type comparison matches, and the flag becomes false, exactly as today. If a second device view then closes, the present code calls the setter with false again, while the new code stops at the state check.

The worst case is an unrelated view whose state differs from the flag. It still needs all three type comparisons, plus the one bool comparison, and the flag is left alone as before. I accept that, because the extra comparison costs next to nothing.

One point needs checking. `SetProperty` probably ignores a value equal to the field, in which case skipping the setter is invisible. If it does raise a change notification for equal values, a repeated state would now raise one fewer. The value itself is the same either way. `MyDevicesMenuItemView` only takes the view model through its constructor, and that signature does not change.

A test should use a fake `ICommunicationService` that captures the subscribed handler. It should pin down that each of the three device views clears and sets the flag, that an unrelated view never changes it in either state, and that a repeated close followed by an open still ends with true. The last case guards against the early return hiding a real change.

@@ -3,8 +3,10 @@
  * show or hide requests. It subscribes to panel view-state events and sets IsMyDevicesPanelOpened
  * when any of the three device views opens or closes, and the restore-defaults event marks it open
  * again. The toggle command publishes the same view-state event type for ConnectedMotorsView,
- * which the handler's filter also matches.
+ * which the handler's filter also matches. The view-state handler runs for every panel in the
+ * application, so it drops events that repeat the current state before it looks at the view type.
  */
+using System;
 using System.Windows.Input;
 using DorsaTra.Shared.ModulesCommunication.Events.Args;
 using DorsaTra.Shared.ModulesCommunication.Interfaces;
@@ -31,8 +33,7 @@
             _communicationService = communicationService;
             _communicationService.SubscribeToEvent<Shared.ModulesCommunication.Events
                 .ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs>(
-                (ApplicationPanelViewStateChangedEventArgs args) =>
-                    HandlePanelVisibilityChanged(args));
+                HandlePanelVisibilityChanged);
 
             _communicationService.SubscribeToEvent<Shared.ModulesCommunication.Events
                 .RestoreApplicationPanelsDefaultsEvent>(HandleRestoreApplicationPanelsDefaultsEvent);
@@ -42,21 +43,39 @@
 
         /// <summary>
         /// Events for views other than the three device views leave the flag unchanged.
+        /// This runs for every panel in the application, so the cheapest check comes first.
         /// </summary>
         private void HandlePanelVisibilityChanged(ApplicationPanelViewStateChangedEventArgs args)
         {
+            // IsClosed is inverted, so a closed view clears the flag.
+            bool isOpened = !args.IsClosed;
+
+            // An event that repeats the current state cannot change the flag, whichever view it is for.
+            if (isOpened == _isMyDevicesPanelOpened)
+            {
+                return;
+            }
+
             // If this was one of the panels related to this module then update the menu item items state accordingly.
-            if (args.ViewType == typeof(Views.ConnectedMotorsView) ||
-                args.ViewType == typeof(Views.ConnectedAldazaDeviceView) ||
-                args.ViewType == typeof(Views.ConnectedFeigDeviceView))
+            if (IsMyDevicesView(args.ViewType))
             {
-                // IsClosed is inverted, so a closed view clears the flag.
-                IsMyDevicesPanelOpened = !args.IsClosed;
+                IsMyDevicesPanelOpened = isOpened;
             }
         }
         private void HandleRestoreApplicationPanelsDefaultsEvent(object param)
         {
             IsMyDevicesPanelOpened = true; 
+        }
+
+        /// <summary>
+        /// Tells whether the given type is one of the three device views of this module.
+        /// ConnectedMotorsView is compared first, because the toggle command publishes that type.
+        /// </summary>
+        private static bool IsMyDevicesView(Type viewType)
+        {
+            return viewType == typeof(Views.ConnectedMotorsView) ||
+                   viewType == typeof(Views.ConnectedAldazaDeviceView) ||
+                   viewType == typeof(Views.ConnectedFeigDeviceView);
         }
         #endregion
 
